Subjects and comparisons are translated between their contract and domain forms by two separately written lists each, one per direction. The lists agree today only because someone keeps them in step. A member added in one direction and forgotten in the other compiles cleanly, then quietly comes back as Status or Equals, so a saved assertion could check something other than what the user chose. Each correspondence should be stated once and hold both ways. Every current translation must stay as it is, including the Status and Equals fallbacks for unknown values, and callers should need no change.

The translation between contract and domain vocabularies is spread over four switch expressions. AssertionSubject goes to AssertionTarget in one and returns in another, and AssertionComparison and AssertionOperator have the same arrangement. Each pair of switches carries the same knowledge twice, once read left to right and once right to left, and nothing in the code ties the two copies together.

The comments already admit the weakness. The header says that a member added on one side must be added to both switches to survive a round trip, and the operator mapping says each arm must match the arm in the opposite direction. Those are rules for a person to remember, and the compiler cannot help, because every switch ends in a discard arm that accepts whatever is left over.

The failure is silent, which is what makes it worth fixing. Suppose a new comparison gets its arm in the contract-to-domain switch and is forgotten in the other. It compiles and evaluates correctly while sending, and then on the way back the operator falls into the discard arm and becomes AssertionComparison.Equals. No exception marks the moment; the assertion simply means something else.

That matters because both directions are used on the same data. Saving a request and restoring one from history go through ToDomain, while presenting a saved request goes through ToContract, as do the outcomes of a send. The rules that list the operators for a subject also convert the subject one way and the operators the other. A one-sided mapping would therefore probably show up as an assertion that changes after being saved and reopened.

I want each correspondence written down exactly once. The simplest form that gives this is a list of pairs per vocabulary, with both directions derived from it. I put that in a small private nested type, EnumPairs, which takes the pairs and builds one dictionary keyed by the contract value and another keyed by the domain value. SubjectPairs and ComparisonPairs are its two instances, and the four public conversions become single lookups.

I consider two alternatives that the code suggests. One is to make the discard arms throw, so a forgotten member is loud. That changes what callers get for an unknown value today, and a saved or imported assertion with such a value would stop loading instead of falling back. The other is to cast through the underlying number, which is short but relies on both enums keeping identical numeric values, something the present mapping by name deliberately does not assume.

The fallback has to be preserved exactly. Today Status and Equals have no arm of their own and are reached through the discard, together with every undefined value. In EnumPairs the first constructor argument is the fallback pair, and it is also placed among the ordinary pairs. So Status is now found by lookup, and a value that is in neither dictionary gets the same Status through GetValueOrDefault. Making it a separate parameter, rather than a convention about the first item in an array, means a table cannot be built without one.

Take AssertionComparison.Matches as an example. Under the present switches it becomes AssertionOperator.Matches, and that operator becomes AssertionComparison.Matches again. With the pairs, the single entry for Matches supplies both answers, so the results are identical. Now take an AssertionSubject cast from a number that no member has. The present switch gives AssertionTarget.Status through the discard, and the lookup misses and gives AssertionTarget.Status from the fallback pair. Converting that back yields AssertionSubject.Status in both versions.

One new behaviour comes with the dictionaries. If somebody lists the same contract member or the same domain member twice, ToDictionary throws while the static field is initialized, and the first conversion fails with a type initialization error. I think that is right: a doubled member cannot be a true two-way correspondence, and the mistake surfaces on the first run. The tables as I write them have no duplicates, seven subject pairs and nine comparison pairs, each naming its two members once.

What the pairs do not catch is a member that is added to an enum and listed nowhere. It still falls back, as it does now. But it then falls back in both directions alike, and the remedy is one line in one place. I keep the header comment honest about this, because claiming that the compiler or the table guards against it would be untrue.

I leave the schema error kinds and the failure reasons as switches. They only travel from domain to contract, so there is no opposite list to drift from, and the failure mapping ends in null rather than in a member, which does not fit a pair with a fallback on both sides. Forcing them into the same type would add shape without removing any duplication. The header needs to say which mappings are paired and which are one-way.

Callers keep working without touching them. The public methods keep their names, parameter types and return types, so passing ToContract as a method group to Select resolves as before. The conversions that EnumPairs offers live inside the nested type, so they add nothing to the overload sets on AssertionTranslation. The dictionaries are filled once and only read afterwards, which makes concurrent sends safe.

The cost is negligible. A switch over a handful of enum values becomes a dictionary lookup on an enum key, and assertion lists are probably short. I do not reach for a frozen dictionary, because it would bring another namespace for a gain nobody could notice with nine entries. The tables sit at the top of the class so that the next person adding a member meets them first.

Tests should pin the correspondence from both ends. For every defined AssertionSubject and AssertionComparison, converting to the domain and back should return the starting value, and the same should hold starting from every AssertionTarget and AssertionOperator. That also reports a member missing from the table, since it would come back as Status or Equals. Two further cases should convert an undefined value in each direction and expect the fallback, so that nobody later turns it into an exception by accident.

@@ -1,10 +1,11 @@
 /*
  * Converts assertions between the contract types the presentation layer uses and the domain types
  * the rules run on, field by field, and converts results and schema errors back to contract form.
- * Every enum mapping is a switch with a catch-all arm, so an unlisted value silently becomes a
- * default: Status for subjects and targets, Equals for comparisons and operators, Other for schema
- * kinds, and no reason for failures. The two directions are written separately, so a member added
- * on one side must be added to both switches to survive a round trip.
+ * Subjects and comparisons travel both ways, so each is one list of pairs that serves both
+ * directions; a new member needs one new pair. Schema kinds and failures only travel to the
+ * contract and are switches. An unlisted value silently becomes a default everywhere: Status for
+ * subjects and targets, Equals for comparisons and operators, Other for schema kinds, and no
+ * reason for failures.
  */
 using SylaZa.Contracts.Assertions;
 using SylaZa.Contracts.Schemas;
@@ -15,6 +16,28 @@
 /// <summary>Maps assertions, and the evaluations lifted from them, between the contract and domain vocabularies.</summary>
 internal static class AssertionTranslation
 {
+    /// <summary>What an assertion looks at, in both vocabularies; the first pair is the fallback.</summary>
+    private static readonly EnumPairs<AssertionSubject, AssertionTarget> SubjectPairs = new(
+        (AssertionSubject.Status, AssertionTarget.Status),
+        (AssertionSubject.Header, AssertionTarget.Header),
+        (AssertionSubject.JsonBody, AssertionTarget.JsonBody),
+        (AssertionSubject.JsonSchema, AssertionTarget.JsonSchema),
+        (AssertionSubject.XmlBody, AssertionTarget.XmlBody),
+        (AssertionSubject.TextBody, AssertionTarget.TextBody),
+        (AssertionSubject.Duration, AssertionTarget.Duration));
+
+    /// <summary>How an assertion compares, in both vocabularies; the first pair is the fallback.</summary>
+    private static readonly EnumPairs<AssertionComparison, AssertionOperator> ComparisonPairs = new(
+        (AssertionComparison.Equals, AssertionOperator.Equals),
+        (AssertionComparison.NotEquals, AssertionOperator.NotEquals),
+        (AssertionComparison.Contains, AssertionOperator.Contains),
+        (AssertionComparison.Exists, AssertionOperator.Exists),
+        (AssertionComparison.NotExists, AssertionOperator.NotExists),
+        (AssertionComparison.LessThan, AssertionOperator.LessThan),
+        (AssertionComparison.GreaterThan, AssertionOperator.GreaterThan),
+        (AssertionComparison.Matches, AssertionOperator.Matches),
+        (AssertionComparison.NotContains, AssertionOperator.NotContains));
+
     /// <summary>
     /// Both list overloads materialize at once, so the result never re-reads the source sequence.
     /// </summary>
@@ -36,7 +59,7 @@
 
     /// <summary>
     /// Converting a draft to the domain and back gives the same field values whenever its subject
-    /// and comparison are named in both switches.
+    /// and comparison are listed in the pairs above.
     /// </summary>
     public static AssertionDraft ToContract(Assertion assertion) => new()
     {
@@ -94,65 +117,45 @@
     };
 
     /// <summary>
-    /// Duration has its own arm while Status is reached through the default, so any subject value
-    /// outside the named members becomes Status rather than failing.
+    /// Any subject value outside the listed pairs becomes Status rather than failing.
     /// </summary>
-    public static AssertionTarget ToDomain(AssertionSubject subject) => subject switch
-    {
-        AssertionSubject.Header => AssertionTarget.Header,
-        AssertionSubject.JsonBody => AssertionTarget.JsonBody,
-        AssertionSubject.JsonSchema => AssertionTarget.JsonSchema,
-        AssertionSubject.XmlBody => AssertionTarget.XmlBody,
-        AssertionSubject.TextBody => AssertionTarget.TextBody,
-        AssertionSubject.Duration => AssertionTarget.Duration,
-        _ => AssertionTarget.Status
-    };
+    public static AssertionTarget ToDomain(AssertionSubject subject) => SubjectPairs.ToDomain(subject);
 
     /// <summary>
-    /// Equals has no arm of its own and is reached through the default, as is any undefined
-    /// comparison value.
+    /// Any comparison value outside the listed pairs becomes Equals.
     /// </summary>
-    public static AssertionOperator ToDomain(AssertionComparison comparison) => comparison switch
-    {
-        AssertionComparison.NotEquals => AssertionOperator.NotEquals,
-        AssertionComparison.Contains => AssertionOperator.Contains,
-        AssertionComparison.Exists => AssertionOperator.Exists,
-        AssertionComparison.NotExists => AssertionOperator.NotExists,
-        AssertionComparison.LessThan => AssertionOperator.LessThan,
-        AssertionComparison.GreaterThan => AssertionOperator.GreaterThan,
-        AssertionComparison.Matches => AssertionOperator.Matches,
-        AssertionComparison.NotContains => AssertionOperator.NotContains,
-        _ => AssertionOperator.Equals
-    };
+    public static AssertionOperator ToDomain(AssertionComparison comparison) => ComparisonPairs.ToDomain(comparison);
 
     /// <summary>
-    /// This is the subject mapping in reverse, again with Status as the fallback.
+    /// This reads the subject pairs in reverse, again with Status as the fallback.
     /// </summary>
-    public static AssertionSubject ToContract(AssertionTarget target) => target switch
-    {
-        AssertionTarget.Header => AssertionSubject.Header,
-        AssertionTarget.JsonBody => AssertionSubject.JsonBody,
-        AssertionTarget.JsonSchema => AssertionSubject.JsonSchema,
-        AssertionTarget.XmlBody => AssertionSubject.XmlBody,
-        AssertionTarget.TextBody => AssertionSubject.TextBody,
-        AssertionTarget.Duration => AssertionSubject.Duration,
-        _ => AssertionSubject.Status
-    };
+    public static AssertionSubject ToContract(AssertionTarget target) => SubjectPairs.ToContract(target);
 
     /// <summary>
-    /// Any operator not named here becomes Equals; each arm must match the arm in the opposite
-    /// direction.
+    /// This reads the comparison pairs in reverse, again with Equals as the fallback.
     /// </summary>
-    public static AssertionComparison ToContract(AssertionOperator @operator) => @operator switch
+    public static AssertionComparison ToContract(AssertionOperator @operator) => ComparisonPairs.ToContract(@operator);
+
+    /// <summary>
+    /// A contract enum and a domain enum matched member for member and read in either direction.
+    /// Listing a member twice on one side throws when the pairs are built.
+    /// </summary>
+    private sealed class EnumPairs<TContract, TDomain> where TContract : struct, Enum where TDomain : struct, Enum
     {
-        AssertionOperator.NotEquals => AssertionComparison.NotEquals,
-        AssertionOperator.Contains => AssertionComparison.Contains,
-        AssertionOperator.Exists => AssertionComparison.Exists,
-        AssertionOperator.NotExists => AssertionComparison.NotExists,
-        AssertionOperator.LessThan => AssertionComparison.LessThan,
-        AssertionOperator.GreaterThan => AssertionComparison.GreaterThan,
-        AssertionOperator.Matches => AssertionComparison.Matches,
-        AssertionOperator.NotContains => AssertionComparison.NotContains,
-        _ => AssertionComparison.Equals
-    };
+        private readonly (TContract Contract, TDomain Domain) _fallback;
+        private readonly Dictionary<TContract, TDomain> _toDomain;
+        private readonly Dictionary<TDomain, TContract> _toContract;
+
+        public EnumPairs((TContract Contract, TDomain Domain) fallback, params (TContract Contract, TDomain Domain)[] others)
+        {
+            (TContract Contract, TDomain Domain)[] pairs = [fallback, .. others];
+            _fallback = fallback;
+            _toDomain = pairs.ToDictionary(pair => pair.Contract, pair => pair.Domain);
+            _toContract = pairs.ToDictionary(pair => pair.Domain, pair => pair.Contract);
+        }
+
+        public TDomain ToDomain(TContract value) => _toDomain.GetValueOrDefault(value, _fallback.Domain);
+
+        public TContract ToContract(TDomain value) => _toContract.GetValueOrDefault(value, _fallback.Contract);
+    }
 }
